The methods that read stored settings all hand-roll the same steps: NeedToBeUpdated, EmptyDatabase, GetProfileId, GetXmppUsername and GetXmppPassword. Each takes the lock, looks up the property, checks for a missing row or a missing value, and falls back inside its own catch. NeedToBeUpdated also buries a one-line rule under three levels of if/else.

I want these getters to share one read path so each method states only its own rule and failure value. Their results must not change in any case: missing, null, unparsable, matching or failing.

The five getters in the DataStatus region repeat one skeleton. Each takes `locker`, opens a try, calls `dtMgr.getPropertyByKey` with its key, tests whether the returned `DataStatusProperty` is null or has a null `PropertyValue`, and then returns something. Each catch returns a fixed fallback. Only three things really differ between them: the key, how the stored value becomes a result, and what to return when something throws. Everything else is copied, and the copies have already drifted. `GetProfileId` catches `Exception` while the others use a bare catch, and `EmptyDatabase` has gained ragged indentation and stray whitespace lines inside its try.

`NeedToBeUpdated` has the worst of it. The rule it encodes is short. The data is stale when there is no row, no value, a value that does not parse, or a parsed day that is not today's day of the month. The method spells that out as an if/else whose else holds another if with a nested if/else, plus a trailing `return true` with a comment explaining when it is reached. Four of its five exits return true, and a reader has to trace all of them to see that.

I want one private static helper that owns the shared part. It will be generic in the result type. It takes a `Func<DataStatusProperty>` that performs the lookup, a `Func<string, T>` that turns the stored value into the result, and the `T` to return on failure. Inside `lock (locker)` and a try, it calls the lookup. It passes `null` to the interpreter when the row is missing or its value is null, and the stored string otherwise. It returns whatever the interpreter gives. Its catch returns the failure value.

The lookup goes in as a lambda rather than as an already-read property, because the read has to happen inside the lock and inside the try. Today a throwing `getPropertyByKey` turns into `true`, `-1` or `""`, and that must still happen. Passing a lambda also keeps the helper independent of whatever type the `PropertyKey` members have, so it needs nothing beyond what the getters already call.

The result is shaped by a function rather than returned as a raw string because of `GetProfileId`. Its `Int32.Parse` must run inside the try. A stored value that is not an integer currently gives `-1` through the catch. If the helper returned only the raw string, `GetProfileId` would need its own try around the parse, and the duplication would come back in the one method that most needs to be exact. With the interpreter running inside the helper's try, a `FormatException` or `OverflowException` from `Int32.Parse` still lands on the failure value.

Folding the null-row and null-value cases into one `null` argument loses nothing. Every getter treats "no row" and "row with null value" the same way: `true` for the two date checks, `0` for the profile id, `""` for the credentials.

With the helper in place, `EmptyDatabase` becomes a single call whose interpreter is `value == null` and whose failure value is `true`. `GetXmppUsername` and `GetXmppPassword` become `value ?? ""` with `""` on failure. `GetProfileId` becomes `value == null ? 0 : Int32.Parse(value)` with `-1` on failure.

`NeedToBeUpdated` collapses to one expression: `value == null || !Int32.TryParse(value, out lastUpdateDay) || lastUpdateDay != DateTime.Today.Day`, with `true` on failure. The short-circuit order matters here. `TryParse` runs only when there is a value. The day comparison runs only after `TryParse` has succeeded, and by then `lastUpdateDay` is definitely assigned, so the compiler accepts it.

Checking that expression against the old branches: a missing or null value gives true, as before. A value that fails to parse makes `!TryParse` true, matching the old trailing `return true`. A parsed value equal to `DateTime.Today.Day` makes all three operands false, so the result is false, matching the old inner `return false`. Any other parsed day gives true.

Some concrete values. With LAST_UPDATE_DAY stored as "14" on the 14th of any month, the old code returns false and so does the new expression. With "13" on the 14th, both return true. With "abc", the old code falls through to its last return and yields true, and the new code yields true through the failed parse. If `getPropertyByKey` throws, both return true.

For `GetProfileId`, a stored "12" gives 12 before and after, a missing row gives 0 before and after, and a stored "x" gives -1 before and after through the caught parse failure.

The catch clause changes shape only for `GetProfileId`. It moves from `catch (Exception)` to the helper's bare catch. On the runtimes this app targets, non-Exception throwables are wrapped, so both forms catch the same things in practice. The other four getters already used a bare catch. Callers that read the profile id, the XMPP password and username, and the two database-state flags at startup get the same values in every case. That includes the credentials after they have been cleared by storing null: that row has a null value and still reads back as "".

The doc comments on the five getters describe their outcomes, and those outcomes do not change, so they stay accurate. The helper gets its own summary saying that null stands for both a missing row and a missing value, and that exceptions from the interpreter count as failures too. I add one short comment in `GetProfileId` noting that the parse runs inside the helper, since that is exactly what keeps the -1 case working.

The writing methods stay as they are for now. They do not share one rule for when to insert and when to update, so folding them in would need flags, and that is a separate decision from cleaning up the reads.

A test should fake `DataManager` responses for each getter and cover a missing row, a row with a null value, a valid value, an unparsable value where relevant, and a throwing lookup. `NeedToBeUpdated` should be checked with today's day, another day and "abc". `GetProfileId` should be checked with "12", "x" and a value too large for an int. Each case must give the same result as the current code.

@@ -899,41 +899,36 @@
 
         #region DataStatus
         /// <summary>
+        /// Shared body of the property getters: under locker, runs read and hands interpret the
+        /// stored value, which is null both when there is no row and when the row has no value.
+        /// Any exception from read or from interpret returns onFailure instead.
+        /// </summary>
+        private static T ReadProperty<T>(Func<DataStatusProperty> read, Func<string, T> interpret, T onFailure)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    DataStatusProperty property = read();
+                    return interpret(property == null ? null : property.PropertyValue);
+                }
+                catch { return onFailure; }
+            }
+        }
+
+        /// <summary>
         /// Compares only the day of the month. Example: stored 14 and today the 14th returns false
         /// in any month; stored 13 returns true. A missing property, a null or non-numeric value,
         /// or any exception also returns true.
         /// </summary>
         public static bool NeedToBeUpdated()
         {
-            lock (locker)
-            {
-                try
-                {
-                    DataStatusProperty lastUpdateDayProperty = dtMgr.getPropertyByKey(PropertyKey.LAST_UPDATE_DAY);
-                    if (lastUpdateDayProperty == null || lastUpdateDayProperty.PropertyValue == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        int lastUpdateDay;
-                        if (Int32.TryParse(lastUpdateDayProperty.PropertyValue, out lastUpdateDay))
-                        {
-                            if (lastUpdateDay == DateTime.Today.Day)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        // Reached when the stored value does not parse as an integer.
-                        return true;
-                    }
-                }
-                catch { return true; }
-            }
+            return ReadProperty(() => dtMgr.getPropertyByKey(PropertyKey.LAST_UPDATE_DAY), value =>
+            {
+                // A missing value, a non-numeric value and a different day all count as stale.
+                int lastUpdateDay;
+                return value == null || !Int32.TryParse(value, out lastUpdateDay) || lastUpdateDay != DateTime.Today.Day;
+            }, true);
         }
 
         /// <summary>
@@ -943,25 +938,7 @@
         /// </summary>
         public static bool EmptyDatabase()
         {
-            lock (locker)
-            {
-                try
-                {
-                    DataStatusProperty lastUpdateDayProperty = dtMgr.getPropertyByKey(PropertyKey.LAST_UPDATE_DAY);
-
-                    if (lastUpdateDayProperty == null || lastUpdateDayProperty.PropertyValue == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                       return false;
-                    }
-                   
-                   }
-                
-                catch { return true; }
-            }
+            return ReadProperty(() => dtMgr.getPropertyByKey(PropertyKey.LAST_UPDATE_DAY), value => value == null, true);
         }
 
         /// <summary>
@@ -970,23 +947,9 @@
         /// </summary>
         public static int GetProfileId()
         {
-            lock (locker)
-            {
-                try
-                {
-                    DataStatusProperty info = dtMgr.getPropertyByKey(PropertyKey.PROFILE_ID);
-                    if (info != null && info.PropertyValue != null)
-                    {
-                        return Int32.Parse(info.PropertyValue);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                catch (Exception)
-                { return -1; }
-            }
+            // Int32.Parse runs inside ReadProperty's try, so a non-integer value still returns -1.
+            return ReadProperty(() => dtMgr.getPropertyByKey(PropertyKey.PROFILE_ID),
+                value => value == null ? 0 : Int32.Parse(value), -1);
         }
 
         /// <summary>
@@ -995,22 +958,7 @@
         /// </summary>
         public static string GetXmppUsername()
         {
-            lock (locker)
-            {
-                try
-                {
-                    DataStatusProperty info = dtMgr.getPropertyByKey(PropertyKey.XMPP_USERNAME);
-                    if (info != null && info.PropertyValue != null)
-                    {
-                        return info.PropertyValue;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                catch { return ""; }
-            }
+            return ReadProperty(() => dtMgr.getPropertyByKey(PropertyKey.XMPP_USERNAME), value => value ?? "", "");
         }
 
         /// <summary>
@@ -1018,22 +966,7 @@
         /// </summary>
         public static string GetXmppPassword()
         {
-            lock (locker)
-            {
-                try
-                {
-                    DataStatusProperty info = dtMgr.getPropertyByKey(PropertyKey.XMPP_PASSWORD);
-                    if (info != null && info.PropertyValue != null)
-                    {
-                        return info.PropertyValue;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                catch { return ""; }
-            }
+            return ReadProperty(() => dtMgr.getPropertyByKey(PropertyKey.XMPP_PASSWORD), value => value ?? "", "");
         }
 
         /// <summary>
